The statistics detail window can open its cache file for reading while another refresh is appending to it. The first load runs in the background, and the refresh and link-count buttons can be pressed at the same time. When the two meet, one side hits a file-sharing error: either the refresh fails with an error box, or the link count throws and crashes the window. Reads and appends of the cache must never overlap.

The window keeps a per-task cache file and guards part of its use with `cacheLock`. Inside the lock, `refrushData` takes the file length as the offset, downloads the new bytes, unzips them and appends them through a `FileStream` opened with `FileMode.Append, FileAccess.Write`. Once the lock is released, it opens the same file again with `new StreamReader(file, Encoding.UTF8)` to rebuild the table. `btn_统计链接_Click` opens that reader too, and takes no lock at all. `Window_Loaded` starts `refrushData(false)` on a task, while the buttons run on the UI thread, so a background refresh can be appending while a button reads the file, or the reverse.

The default sharing of both opens is `FileShare.Read`, so they exclude each other. If the appender holds the file, the reader's open fails with an `IOException`. In `refrushData` the surrounding catch turns that into the "调用星邮服务端GetTongJiDetail()时出现错误" box and the grid is not refreshed. In the link-count handler nothing catches it, so the exception escapes a click handler. If the reader holds the file, the appender fails instead. Its freshly downloaded chunk is then thrown away and a spurious error is shown. A read that slips in between two appends cannot see a half-finished write.

The lock already exists for this file, so the simplest sound fix is to make every touch of the file go through it. I do not want to hold the lock around the whole parse loop. So inside the lock I read the file in one go with `File.ReadAllText(file, Encoding.UTF8)`, and afterwards I parse the string through a `StringReader`. `ReadAllText` with `Encoding.UTF8` decodes the way the old `StreamReader` did. `StringReader.ReadLine` splits lines the same way, so the parsing loops stay as they are with the same indentation. In `refrushData` the read happens at the end of the existing locked block, right after the append. The later `File.Exists(file)` test becomes `content != null`, which is set exactly when the file existed at that moment. The link handler takes the lock just long enough to check for the file and read it, and it still shows "暂无数据" when there is none.

Take a background load that is appending a 4 KB chunk while the user clicks the link button. Today the click throws a sharing-violation `IOException`. With the change, the click waits for the append to finish and then counts the full file, new lines included. Or take two refreshes where the first is rebuilding the table while the second appends. Today the second can fail with the error box. With the change, the second's append waits until the first has its text in memory. One trade-off is that a click on the UI thread may now wait while a background download holds the lock. That matches how the refresh button already blocks on its own download.

A test should run an append and a link count, or two refreshes, at the same time against one cache file and check that no `IOException` surfaces. It should also check that the rebuilt table and the link totals match what a single serial refresh gives.

@@ -86,6 +86,7 @@
             // type value of 1 gives "42.1".
             string file = note + this.TaskID.ToString() + "." + ((int)this.TongJiType).ToString();
             byte[] data = null;
+            string content = null;
 
             try
             {
@@ -111,6 +112,10 @@
                             stream1.Write(data, 0, data.Length);
                         }
                     }
+
+                    // The file is read while the lock is still held, so an append from another
+                    // refresh never runs into an open reader or a half-written chunk.
+                    if (System.IO.File.Exists(file)) content = System.IO.File.ReadAllText(file, Encoding.UTF8);
                 }
 
                 // Making id the primary key lets Rows.Find locate a record. It also makes a second
@@ -126,7 +131,7 @@
                 dt.Columns.Add("所在地区");
                 dt.Columns.Add("访问次数", typeof(int));
 
-                if (System.IO.File.Exists(file))
+                if (content != null)
                 {
                     // Each line is split on "#*". Field 0 is the id, 1 the email, 3 the type, 4
                     // the Unix time in seconds, 5 the IP and 6 the area. A line with fewer than
@@ -134,7 +139,7 @@
                     string[] splChar = new string[] { "#*" };
                     DateTime unixDatum = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-                    using (StreamReader reader1 = new StreamReader(file, Encoding.UTF8))
+                    using (StringReader reader1 = new StringReader(content))
                     {
                         string strLine = null;
                         while ((strLine = reader1.ReadLine()) != null)
@@ -251,7 +256,13 @@
         {
             string note = AppDomain.CurrentDomain.BaseDirectory + "TongJiCache\\";
             string file = note + this.TaskID.ToString() + "." + ((int)this.TongJiType).ToString();
-            if (!System.IO.File.Exists(file))
+            // The read takes cacheLock so it never overlaps an append made by refrushData.
+            string content = null;
+            lock (cacheLock)
+            {
+                if (System.IO.File.Exists(file)) content = System.IO.File.ReadAllText(file, Encoding.UTF8);
+            }
+            if (content == null)
             {
                 MessageBox.Show("暂无数据");
                 return;
@@ -260,7 +271,7 @@
             string[] splChar = new string[] { "#*" };
 
             Dictionary<string, List<LinkCount>> dictClickRecord = new Dictionary<string, List<LinkCount>>();
-            using (StreamReader reader1 = new StreamReader(file, Encoding.UTF8))
+            using (StringReader reader1 = new StringReader(content))
             {
                 string strLine = null;
                 while ((strLine = reader1.ReadLine()) != null)
